The command properties on the home screen view model are hard to read. Each one spells out its create-on-first-read step in a way that names the same backing field twice inside a nested assignment, spread over a full getter body. With two dozen nearly identical copies, the one thing that matters, which handler a command runs, is buried, and a wrong field name would be easy to miss. State that step once and briefly in every command property. Names, types, handlers and the reuse of one command instance must stay exactly as they are.

The view model exposes twenty-four commands, and every one uses the same getter. It returns the backing field if that is set, and otherwise evaluates a parenthesised assignment that creates the command, stores it and yields it. The behaviour is right. What bothers me is how it is written: the field appears twice on one long line, the assignment hides inside an expression, and four lines of getter surround a single thought.

The repetition has a concrete cost. The two mentions of the field must agree, and the compiler does not check that they do. Twenty-two of these properties are plain RelayCommand, so if the second mention named a neighbouring command's field, the code would still build. The intended field would then stay null, each read would construct another command, and the neighbour's field would be overwritten. No property has that mistake today, but the form invites it whenever someone copies a property to add another.

The language has an operator for precisely this: the null-coalescing assignment. It reads the target, and only if that is null does it evaluate the right side, store it and produce it. Writing the getter as one expression with that operator leaves each field named once and puts the handler at the end of a short line. That is all a reader wants to know when asking what a command does.

Take BannerActionCommand on its first read, with bannerActionCommand still null. Under the present line the left side of the coalescing is null, so the parenthesised part constructs a RelayCommand over OnAppearing, assigns it to the field and returns it. Under the new line the operator sees null, constructs the same command over the same handler, assigns it and returns it. The caller gets one new object either way, and the field holds that object afterwards.

On the second read the field is no longer null. The present line returns it without touching the right side, and the new one does the same: nothing is constructed and nothing is stored. So two reads in a row give the same reference before and after. That matters because a view that binds a command and later executes it through the property should be dealing with one instance.

The two generic commands deserve a separate look. DigitalCardTapCommand and PaymentsCommand are RelayCommand of bool, and their getters build that generic type over OnNetworkStatusChanged and ReloadAsync. The operator works on the field's own type, so the property still yields a RelayCommand of bool and the conversion from method to delegate is the same as now. A parameter of true reaches ReloadAsync exactly as it does at present.

Three getters carry a comment inside their body: the two generic ones and MessagingCommand. Those comments explain the bool parameter and the cached instance, and they remain true, so I keep their wording. With no body left to hold them, they move directly above the getter, one level further out. I would rather do that than drop them, because the parameter rule is not obvious from the binding side.

I considered going further and turning each property into a single arrow member with no accessor list. That is shorter still, but it changes the outline of every property and pushes those three comments outside the member they describe. Keeping the braces and an explicit get leaves each property recognisable and limits the change to the part that is awkward. The gain in clarity comes from the operator, not from saving the last two braces.

Another route is a shared helper that takes the field by reference and a handler. It would remove the duplicate field name too, but it would need one version for the plain command and one for the generic, and a reader would have to look it up to learn what the language already expresses. Creating all the commands in the constructor is also possible, but it would change when they are built. I have no reason to give up creation on first read.

Thread behaviour is worth stating plainly, because the operator can look as if it were atomic. It is not, and neither is the present form. If two threads read an unset command at the same moment, each may construct one and the later store wins. These commands are probably read from the UI thread, where this does not arise, and I am not trying to strengthen it here. The point is only that the new form is no weaker.

There is one requirement on the build. Null-coalescing assignment needs C# 8, and expression-bodied accessors need C# 7. The project probably compiles at a sufficient level already, but its language version still has to be checked before this goes in. The operator needs no runtime support, so an older target framework is not an obstacle in itself as long as the compiler setting allows the syntax.

For callers nothing changes. Property names, types and accessibility stay, and each remains get-only. The cover fragment binds ShowHospitalProductSheetCommand and ShowAncillaryProductSheetCommand and executes ViewCoverCardInfoButtonTappedCommand and ViewCoverMembershipIdButtonTappedCommand with a null argument. All four still hand back a plain RelayCommand over OnResumed, OnPaused, LogCardViewed and ShareMembershipNumber respectively, so that code compiles and behaves as before.

I want all twenty-four converted together. A mixture would be worse than either form, because a reader would wonder whether the remaining long getters differ for a reason. While converting, the thing to watch is the pairing of field and handler, since several handlers have names that do not resemble their command: SignOutCommand runs OnPolicyChanged, and FeedbackCommand runs ClearSelectionAsync. I carry each pair over as it stands and do not try to tidy the names.

A useful test reads each command property twice and asserts that the result is not null and that both reads return the same reference. It should also assert that no two plain command properties return the same instance, which would catch a field used for the wrong property. For the two generic commands, checking that the returned object accepts a bool parameter is enough. Such a test holds for the present getters as well as the new ones, which is exactly what a purely notational change should satisfy.

@@ -288,201 +288,129 @@
 		/// </summary>
 		public RelayCommand BannerActionCommand
 		{
-			get
-			{
-				return this.bannerActionCommand ?? (this.bannerActionCommand = new RelayCommand(this.OnAppearing));
-			}
+			get => this.bannerActionCommand ??= new RelayCommand(this.OnAppearing);
 		}
 
 		public RelayCommand BannerDismissCommand
 		{
-			get
-			{
-				return this.bannerDismissCommand ?? (this.bannerDismissCommand = new RelayCommand(this.OnDisappearing));
-			}
+			get => this.bannerDismissCommand ??= new RelayCommand(this.OnDisappearing);
 		}
 
 		public RelayCommand ClaimsCommand
 		{
-			get
-			{
-				return this.claimsCommand ?? (this.claimsCommand = new RelayCommand(this.OpenFourthSection));
-			}
+			get => this.claimsCommand ??= new RelayCommand(this.OpenFourthSection);
 		}
 
 		public RelayCommand DomesticGpCommand
 		{
-			get
-			{
-				return this.domesticGpCommand ?? (this.domesticGpCommand = new RelayCommand(this.OpenConnectedCare));
-			}
+			get => this.domesticGpCommand ??= new RelayCommand(this.OpenConnectedCare);
 		}
 
 		public RelayCommand ContactBravavelCommand
 		{
-			get
-			{
-				return this.contactBravavelCommand ?? (this.contactBravavelCommand = new RelayCommand(this.OpenNinthSection));
-			}
+			get => this.contactBravavelCommand ??= new RelayCommand(this.OpenNinthSection);
 		}
 
 		public RelayCommand<bool> DigitalCardTapCommand
 		{
-			get
-			{
-				// The generic command hands the view's CommandParameter to OnNetworkStatusChanged
-				// as a bool, so the binding must supply a value the command accepts as bool.
-				return this.digitalCardTapCommand ?? (this.digitalCardTapCommand = new RelayCommand<bool>(this.OnNetworkStatusChanged));
-			}
+			// The generic command hands the view's CommandParameter to OnNetworkStatusChanged
+			// as a bool, so the binding must supply a value the command accepts as bool.
+			get => this.digitalCardTapCommand ??= new RelayCommand<bool>(this.OnNetworkStatusChanged);
 		}
 
 		public RelayCommand ShowDigitalCardPromoCommand
 		{
-			get
-			{
-				return this.showDigitalCardPromoCommand ?? (this.showDigitalCardPromoCommand = new RelayCommand(this.OnRefreshRequested));
-			}
+			get => this.showDigitalCardPromoCommand ??= new RelayCommand(this.OnRefreshRequested);
 		}
 
 		public RelayCommand ExtrasUsageCommand
 		{
-			get
-			{
-				return this.extrasUsageCommand ?? (this.extrasUsageCommand = new RelayCommand(this.OpenFifthSection));
-			}
+			get => this.extrasUsageCommand ??= new RelayCommand(this.OpenFifthSection);
 		}
 
 		public RelayCommand<bool> PaymentsCommand
 		{
-			get
-			{
-				// The same bool-parameter rule applies here: the value bound as CommandParameter
-				// is passed to ReloadAsync.
-				return this.paymentsCommand ?? (this.paymentsCommand = new RelayCommand<bool>(this.ReloadAsync));
-			}
+			// The same bool-parameter rule applies here: the value bound as CommandParameter
+			// is passed to ReloadAsync.
+			get => this.paymentsCommand ??= new RelayCommand<bool>(this.ReloadAsync);
 		}
 
 		public RelayCommand FeedbackCommand
 		{
-			get
-			{
-				return this.feedbackCommand ?? (this.feedbackCommand = new RelayCommand(this.ClearSelectionAsync));
-			}
+			get => this.feedbackCommand ??= new RelayCommand(this.ClearSelectionAsync);
 		}
 
 		public RelayCommand ViewPoliciesCommand
 		{
-			get
-			{
-				return this.viewPoliciesCommand ?? (this.viewPoliciesCommand = new RelayCommand(this.OpenCardAndLogShare));
-			}
+			get => this.viewPoliciesCommand ??= new RelayCommand(this.OpenCardAndLogShare);
 		}
 
 		public RelayCommand FindProviderCommand
 		{
-			get
-			{
-				return this.findProviderCommand ?? (this.findProviderCommand = new RelayCommand(this.OpenSeventhSection));
-			}
+			get => this.findProviderCommand ??= new RelayCommand(this.OpenSeventhSection);
 		}
 
 		public RelayCommand InboxCommand
 		{
-			get
-			{
-				return this.inboxCommand ?? (this.inboxCommand = new RelayCommand(this.OpenSixthSection));
-			}
+			get => this.inboxCommand ??= new RelayCommand(this.OpenSixthSection);
 		}
 
 		public RelayCommand ManageCoverCommand
 		{
-			get
-			{
-				return this.manageCoverCommand ?? (this.manageCoverCommand = new RelayCommand(this.OpenFirstSection));
-			}
+			get => this.manageCoverCommand ??= new RelayCommand(this.OpenFirstSection);
 		}
 
 		public RelayCommand CoverInformationCommand
 		{
-			get
-			{
-				return this.coverInformationCommand ?? (this.coverInformationCommand = new RelayCommand(this.OpenSecondSection));
-			}
+			get => this.coverInformationCommand ??= new RelayCommand(this.OpenSecondSection);
 		}
 
 		public RelayCommand OshcClaimsCommand
 		{
-			get
-			{
-				return this.oshcClaimsCommand ?? (this.oshcClaimsCommand = new RelayCommand(this.OpenThirdSection));
-			}
+			get => this.oshcClaimsCommand ??= new RelayCommand(this.OpenThirdSection);
 		}
 
 		public RelayCommand OshcFindProviderCommand
 		{
-			get
-			{
-				return this.oshcFindProviderCommand ?? (this.oshcFindProviderCommand = new RelayCommand(this.OpenEighthSection));
-			}
+			get => this.oshcFindProviderCommand ??= new RelayCommand(this.OpenEighthSection);
 		}
 
 		public RelayCommand MessagingCommand
 		{
-			get
-			{
-				// Takes no parameter, and each execution calls OnSessionChanged again. The command
-				// is cached like the others, so the instance the view holds is the one created on
-				// first read.
-				return this.messagingCommand ?? (this.messagingCommand = new RelayCommand(this.OnSessionChanged));
-			}
+			// Takes no parameter, and each execution calls OnSessionChanged again. The command
+			// is cached like the others, so the instance the view holds is the one created on
+			// first read.
+			get => this.messagingCommand ??= new RelayCommand(this.OnSessionChanged);
 		}
 
 		public RelayCommand SettingsCommand
 		{
-			get
-			{
-				return this.settingsCommand ?? (this.settingsCommand = new RelayCommand(this.OpenTenthSection));
-			}
+			get => this.settingsCommand ??= new RelayCommand(this.OpenTenthSection);
 		}
 
 		public RelayCommand ShowHospitalProductSheetCommand
 		{
-			get
-			{
-				return this.showHospitalProductSheetCommand ?? (this.showHospitalProductSheetCommand = new RelayCommand(this.OnResumed));
-			}
+			get => this.showHospitalProductSheetCommand ??= new RelayCommand(this.OnResumed);
 		}
 
 		public RelayCommand ShowAncillaryProductSheetCommand
 		{
-			get
-			{
-				return this.showAncillaryProductSheetCommand ?? (this.showAncillaryProductSheetCommand = new RelayCommand(this.OnPaused));
-			}
+			get => this.showAncillaryProductSheetCommand ??= new RelayCommand(this.OnPaused);
 		}
 
 		public RelayCommand SignOutCommand
 		{
-			get
-			{
-				return this.signOutCommand ?? (this.signOutCommand = new RelayCommand(this.OnPolicyChanged));
-			}
+			get => this.signOutCommand ??= new RelayCommand(this.OnPolicyChanged);
 		}
 
 		public RelayCommand ViewCoverCardInfoButtonTappedCommand
 		{
-			get
-			{
-				return this.viewCoverCardInfoButtonTappedCommand ?? (this.viewCoverCardInfoButtonTappedCommand = new RelayCommand(this.LogCardViewed));
-			}
+			get => this.viewCoverCardInfoButtonTappedCommand ??= new RelayCommand(this.LogCardViewed);
 		}
 
 		public RelayCommand ViewCoverMembershipIdButtonTappedCommand
 		{
-			get
-			{
-				return this.viewCoverMembershipIdButtonTappedCommand ?? (this.viewCoverMembershipIdButtonTappedCommand = new RelayCommand(this.ShareMembershipNumber));
-			}
+			get => this.viewCoverMembershipIdButtonTappedCommand ??= new RelayCommand(this.ShareMembershipNumber);
 		}
 
 		/// <summary>
